The achievement handler's per-entry loops run every frame through Update and again whenever the completed count or percentage is read. Each pass goes through the list wrapper more often than it needs to. The loop bound is re-read from the list on every iteration, and texture setup fetches each entry and its sheet twice. With a couple of dozen achievements polled every frame, this overhead adds up for no benefit. The loops should do the minimum work per entry. Polling order, the index passed to each entry, counts, percentages and skipped null sheets must all stay exactly as they are.

Update(bool) is the hottest code in this class. The handler is probably polled once per frame. On every call it walks _mAchievements from 0 to Count and calls Update(i, doNotCertify) on each entry. The loop condition reads _mAchievements.Count on every iteration, and the body goes through the OeList indexer each time. OeList is a project collection rather than a plain array, so both the Count property and the indexer are probably method calls, possibly with their own bounds checks, behind a field load. That cost is paid once per entry per frame. A subclass in the program registers close to twenty entries, so every frame makes about forty calls into the wrapper before any achievement logic runs.

GetAmountOfAchievementsComplete has the same shape and the same per-iteration cost. It matters more than it first appears, because GetIntegerPercentage calls it. An "obtain all achievements" condition, or a menu that shows progress, probably asks for these numbers often, so this loop can easily run every frame as well. Reset is cold by comparison, but it uses the identical pattern. Leaving it in the old form next to three updated loops would be inconsistent for no reason.

InitTextures has the most obvious waste. For each entry it calls _mAchievements[i] and GetSheet() once for the null test and again for the InitTexture call. That doubles both the indexer access and the getter for every entry that has a sheet. Entries built with a null image have no sheet and must still be skipped.

My plan is to make each loop read the list reference and its Count once, into locals, before iterating. Each entry is fetched once per iteration. In InitTextures, I will also read GetSheet() once into a local, test that local against null, and call InitTexture on it. I will declare that local with var. That avoids spelling out the sheet type, since this class never names it and guessing it would be wrong. The null check keeps its meaning, so null-image entries are still skipped and the existing comment stays true.

I considered a bigger step. I could keep a cached OeAchievement array, or a running count of unlocked entries, so the count methods would not loop at all. I am rejecting both. _mAchievements is protected, so a subclass may add to it directly without going through AddAchievement, which would leave a cached array stale. Callers can also reach entries through GetAchievement(i) and change their state, and Reset clears them, so a stored unlocked count could drift from what IsUnlocked reports. Hoisting the bound and the element keeps every result exactly as it is today and removes only redundant work.

The observable behaviour stays the same for every normal case. Entries are still visited from index 0 upward, and each one receives its own position i as the index passed to Update. That matters because the position is the index sent to the platform service on unlock. Suppose there are 3 entries and 2 are unlocked. GetAmountOfAchievementsComplete still returns 2, and GetIntegerPercentage still computes 2/3 × 100 = 66.66 and truncates it to 66, because that method is untouched. With 18 entries, one Update call still makes 18 entry Update calls with i running from 0 to 17. The only difference is that Count is read once instead of 19 times.

One edge case changes. Today, if an entry's Update or Reset added a new achievement to the list mid-loop, the re-read Count would pick that entry up in the same pass. With a hoisted bound, a new entry is first visited on the next call. Registration happens through BuildAchievementList in the constructor, so this should not arise in practice. An empty list still produces zero iterations in every loop.

A test should pin down the contract the loops must keep. It should build a small handler with a mix of null and non-null images and check that InitTextures initializes only the non-null sheets, each exactly once. It should check that Update passes indexes 0, 1, 2 in order with the given doNotCertify flag. It should check that GetAmountOfAchievementsComplete and GetIntegerPercentage report 2 and 66 for two of three unlocked, and 0 and 0 after Reset.

@@ -22,10 +22,13 @@
         }
 
         public void InitTextures() {
-            for (int i = 0; i < _mAchievements.Count; i++) {
-                if (_mAchievements[i].GetSheet() != null) {
-                    // Entries built with a null image have no sheet and are skipped.
-                    _mAchievements[i].GetSheet().InitTexture();
+            OeList<OeAchievement> achievements = _mAchievements;
+            int count = achievements.Count;
+            for (int i = 0; i < count; i++) {
+                // Fetch the sheet once; entries built with a null image have no sheet and are skipped.
+                var sheet = achievements[i].GetSheet();
+                if (sheet != null) {
+                    sheet.InitTexture();
                 }
             }
         }
@@ -37,8 +40,11 @@
 
 
         public void Update(bool doNotCertify) {
-            for (int i = 0; i < _mAchievements.Count; i++) {
-                _mAchievements[i].Update(i, doNotCertify);
+            // Polled every frame: read the list and its size once, then visit entries in order.
+            OeList<OeAchievement> achievements = _mAchievements;
+            int count = achievements.Count;
+            for (int i = 0; i < count; i++) {
+                achievements[i].Update(i, doNotCertify);
             }
         }
 
@@ -65,16 +71,20 @@
 
 
         public void Reset() {
-            for (int i = 0; i < _mAchievements.Count; i++) {
-                _mAchievements[i].Reset();
+            OeList<OeAchievement> achievements = _mAchievements;
+            int count = achievements.Count;
+            for (int i = 0; i < count; i++) {
+                achievements[i].Reset();
             }
         }
 
 
         public int GetAmountOfAchievementsComplete() {
             int complete = 0;
-            for (int i = 0; i < _mAchievements.Count; i++) {
-                if (_mAchievements[i].IsUnlocked()) {
+            OeList<OeAchievement> achievements = _mAchievements;
+            int count = achievements.Count;
+            for (int i = 0; i < count; i++) {
+                if (achievements[i].IsUnlocked()) {
                     ++complete;
                 }
             }
